The category bar of the chat help panel is fragile. The arrow under the opened category is placed from fixed coordinates, one set per layout, so any move of the buttons in the prefab leaves it pointing at empty space. A category whose config entry is missing or has no questions can still be clicked, and opening it throws while the list is half shown. Each category button should be tied to the category it opens. The arrow should follow the clicked button, and categories without questions should be unclickable and never break the list.

Today `Awake` wires five category buttons by index. Entries 0, 1 and 2 call `QuestionClick` with 1, 2 and 3, and entries 12 and 13 call it with 1 and 2. `Open` shows `TypeObj1` or `TypeObj2` depending on `SystemHelperOpen`. `QuestionClick` then sets the arrow from a switch of literal vectors: (-205, -177, 0), (0, -177, 0) and (205, -177, 0) when `SystemHelperOpen` is true, and (-170, -177, 0) and (170, -177, 0) otherwise. Three positions on one side and two on the other match three buttons and two buttons. So the layout under `TypeObj1` probably holds entries 0 to 2, and the one under `TypeObj2` probably holds 12 and 13.

Nothing links a button to its arrow position except that these numbers happen to match where the buttons sit in the prefab. If someone widens a button, adds a fourth category or shifts the bar, the arrow stays put. The code also knows each button's category only inside an anonymous lambda, so no other method can ask which button opens category 2 in the current layout.

The second weakness is in `RefreshItem`. It takes `SystemHelperConfig.Get(curtype)`, copies `config.QusetionDictionary.Values` and reads `questions[0]` before anything else. An empty dictionary throws an argument-out-of-range exception there. A missing entry throws a null reference one line earlier. By then `QuestionClick` has already activated `RootObj`, started the open tween and stored `curtype`. The panel ends up half open, with an arrow left wherever it was and a list that was never refilled. `Open` does nothing to stop the user pressing such a category.

My plan is to record the category buttons per layout. A small private class pairs the button's `GameObject` with its category number. There are two lists, one per layout, and a property returns the list of the shown layout, choosing by `SystemHelperOpen` the same way `Open` chooses which root to activate. A helper registers a button. It attaches the same `MyUIButtonListener` that `Awake` attaches now, with the same `QuestionClick(type)` callback, and stores the pair. The index-to-category mapping in `Awake` stays exactly as it is. Only the way it is written changes.

With that record, the arrow can follow the button. I take the clicked button's world position and convert it with `ArrowTrans.parent.InverseTransformPoint` into the arrow's own local space. Then I use its x. The y stays at -177 and z at 0, as every branch of the old switch wrote them, and I keep -177 as a named constant. I don't copy the button's full local position. The arrow sits below the bar, not on top of the button, and the old vectors only ever varied x. If the arrow has no parent, or no button in the shown layout opens that category, the arrow stays where it is. This is what the old switch did for a category it did not list.

I also considered keeping the old literal table as a fallback. Every call to `QuestionClick` comes from a registered button, so the fallback could never run in practice. It would also keep alive the numbers this change is meant to stop depending on. So I leave it out.

For empty categories I add one check, "does this category have questions". It returns true only when `SystemHelperConfig.Get(type)` is not null, its `QusetionDictionary` is not null and the dictionary has at least one entry. The check compares the config result with null. That is correct only if the config type is a class, which is probably the case for config objects read by key. I use the check in three places. In `Open`, right after the layouts are toggled, each button of the shown layout is enabled or disabled by it. Where the button carries an NGUI `UIButton`, I set `isEnabled`, which turns off the collider and shows the disabled look. Otherwise I switch its `BoxCollider` directly, the same kind of component `HideQuestion` already turns off in the list. Either way, a category with nothing to show cannot be pressed.

In `QuestionClick`, opening a category without questions collapses instead. It calls `HideQuestion` and returns before `RootObj`, the tween or `curtype` are touched. This covers the case where the config changed after `Open` last ran. In `RefreshItem`, which is public, a missing or empty category now calls the existing `Clean`, repositions the grid and returns. The pooled rows go back to `UnUseRoot` instead of the method throwing on `questions[0]`. `Clean` was unused until now, and this is exactly the job it describes.

Two examples. In the two-button layout (`SystemHelperOpen` false), pressing entry 13 calls `QuestionClick(2)`. Before, the arrow lands at (170, -177, 0) whatever the prefab looks like. After, it lands at (x, -177, 0), where x is the button's centre in the arrow parent's space. With the current prefab that is probably 170 again, so nothing moves on screen. If a designer later shifts the button to 150, the arrow follows to 150.

Second, suppose category 3 has an empty `QusetionDictionary` and the three-button layout is shown. Before, pressing entry 2 activates `RootObj`, plays the tween forward, sets `curtype` to 3 and throws inside `RefreshItem`. After, `Open` has already disabled entry 2. Even if the click gets through, `QuestionClick(3)` hides the list and leaves `curtype` at 0.

Some details still apply. Disabling a button in `Open` depends on the config being loaded when the chat window opens. That is probably so, because the current `RefreshItem` already reads it on the first click. The enable state is recomputed on every `Open`, so a category that gains questions becomes clickable the next time the panel opens. Buttons of the hidden layout are not touched. They cannot be pressed while their root is inactive, and they are recomputed when they are shown. The lambda in the registration helper captures its own `type` parameter, so each button keeps its category just as the inline lambdas did.

Callers are unaffected. `ChatWindowPanel` still calls `Open` and `Close`, `SystemHelperItem` still calls `HideQuestion`, and none of their signatures change. `ChatSysHelperItem` is not involved. The comments in `Awake` that say `SystemHelperOpen` picks "the arrow positions used in QuestionClick" and describe the button indices become false, so I rewrite them. The comment at the top of `QuestionClick` gains the collapse for empty categories.

A test should pin down four things. Opening a category whose config is empty leaves `curtype` at 0 and raises no exception. A public `RefreshItem` call with such a category leaves the grid with no rows. After a click, the arrow's local x equals the clicked button's x converted into the arrow parent's space, with y at -177. After `Open`, a button whose category has no questions reports itself disabled.

@@ -109,6 +109,22 @@
 
     private List<SystemHelperItem> SystemHelperItems;
 
+    /// <summary>
+    /// One category button of a layout and the category number it opens.
+    /// </summary>
+    private class CategoryButton
+    {
+        public GameObject Obj;
+        public int Type;
+    }
+
+    // Category buttons of the layout under TypeObj1 and of the layout under TypeObj2.
+    private List<CategoryButton> CategoryButtons1;
+    private List<CategoryButton> CategoryButtons2;
+
+    // The arrow sits at this height below the category bar in both layouts.
+    private const float ArrowY = -177f;
+
     private ChatData mChatData;
 
     public override void Awake()
@@ -116,21 +132,24 @@
         base.Awake();
         Instance = this;
 
-        // SystemHelperOpen picks the layout shown in Open and the arrow positions used in
-        // QuestionClick.
+        // SystemHelperOpen picks the layout shown in Open and so the list of category buttons
+        // that Open enables and QuestionClick places the arrow under.
         SystemHelperOpen = GameConfig.Check("ChatSystemHelper", 1);
 
         mChatData = Singleton<ChatData>.Instance;
         SystemHelperItems = new List<SystemHelperItem>();
+        CategoryButtons1 = new List<CategoryButton>();
+        CategoryButtons2 = new List<CategoryButton>();
         SelfGo = this.gameObject;
         var r = GetComponent<UIReference>();
         if (r != null)
         {
-            // Buttons 0 to 2 belong to one layout and buttons 12 and 13 to the other. Each passes
-            // its category number to QuestionClick.
-            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = (obj) => { QuestionClick(1); };
-            r.ObjectList[1].AddComponent<MyUIButtonListener>().onClick = (obj) => { QuestionClick(2); };
-            r.ObjectList[2].AddComponent<MyUIButtonListener>().onClick = (obj) => { QuestionClick(3); };
+            // Buttons 0 to 2 belong to the layout under TypeObj1 and buttons 12 and 13 to the
+            // layout under TypeObj2. Each is recorded with its category number, which it passes
+            // to QuestionClick.
+            AddCategoryButton(CategoryButtons1, r.ObjectList[0], 1);
+            AddCategoryButton(CategoryButtons1, r.ObjectList[1], 2);
+            AddCategoryButton(CategoryButtons1, r.ObjectList[2], 3);
 
             RootObj = r.ObjectList[3];
             mPlayTween = r.Get<UIPlayTween>(3);
@@ -145,8 +164,8 @@
             TypeObj1 = r.ObjectList[10];
             TypeObj2 = r.ObjectList[11];
 
-            r.ObjectList[12].AddComponent<MyUIButtonListener>().onClick = (obj) => { QuestionClick(1); };
-            r.ObjectList[13].AddComponent<MyUIButtonListener>().onClick = (obj) => { QuestionClick(2); };
+            AddCategoryButton(CategoryButtons2, r.ObjectList[12], 1);
+            AddCategoryButton(CategoryButtons2, r.ObjectList[13], 2);
         }
     }
 
@@ -157,6 +176,7 @@
         base.Open();
         TypeObj1.SetActive(SystemHelperOpen);
         TypeObj2.SetActive(!SystemHelperOpen);
+        RefreshCategoryButtons();
 
         HideQuestion();
     }
@@ -187,27 +207,21 @@
 
     private void QuestionClick(int type)
     {
-        // Clicking the category that is already open collapses the list. Any other category opens
-        // the list, refills it, moves the arrow under its button and scrolls the chat to the
-        // bottom.
+        // Clicking the category that is already open collapses the list, and so does a category
+        // without questions. Any other category opens the list, refills it, moves the arrow under
+        // its button and scrolls the chat to the bottom.
         if (curtype != type)
         {
+            if (!HasQuestions(type))
+            {
+                HideQuestion();
+                return;
+            }
             RootObj.SetActive(true);
             mPlayTween.Play(true);
             curtype = type;
             RefreshItem();
-            switch (curtype)
-            {
-                case 1:
-                    ArrowTrans.localPosition = SystemHelperOpen ? new Vector3(-205, -177, 0) : new Vector3(-170, -177, 0);
-                    break;
-                case 2:
-                    ArrowTrans.localPosition = SystemHelperOpen ? new Vector3(0, -177, 0) : new Vector3(170, -177, 0);
-                    break;
-                case 3:
-                    ArrowTrans.localPosition = new Vector3(205, -177, 0);
-                    break;
-            }
+            MoveArrowTo(curtype);
             ChatWindowPanel.Instance.GoToBottom();
         }
         else
@@ -220,6 +234,15 @@
     {
         // Copies the category's questions and moves the first one to the end, so A, B, C are shown
         // as B, C, A.
+        // A missing or empty category leaves the list without rows instead of reading a first
+        // question that does not exist.
+        if (!HasQuestions(curtype))
+        {
+            Clean();
+            mGrid.Reposition();
+            return;
+        }
+
         var config = SystemHelperConfig.Get(curtype);
         var questions = new List<SystemHelperConfig.SysQuestionItem>(config.QusetionDictionary.Values);
         var first = questions[0];
@@ -293,4 +316,93 @@
         }
         SystemHelperItems.Clear();
     }
+
+    /// <summary>
+    /// Category buttons of the layout that Open shows.
+    /// </summary>
+    private List<CategoryButton> ActiveCategoryButtons
+    {
+        get { return SystemHelperOpen ? CategoryButtons1 : CategoryButtons2; }
+    }
+
+    /// <summary>
+    /// Makes the button open the given category and records it in the layout's list.
+    /// </summary>
+    private void AddCategoryButton(List<CategoryButton> buttons, GameObject obj, int type)
+    {
+        obj.AddComponent<MyUIButtonListener>().onClick = (go) => { QuestionClick(type); };
+        buttons.Add(new CategoryButton { Obj = obj, Type = type });
+    }
+
+    /// <summary>
+    /// A category can be opened only when its config exists and holds at least one question.
+    /// </summary>
+    private bool HasQuestions(int type)
+    {
+        var config = SystemHelperConfig.Get(type);
+        return config != null && config.QusetionDictionary != null && config.QusetionDictionary.Count > 0;
+    }
+
+    /// <summary>
+    /// Enables each button of the shown layout only when its category has questions, so a
+    /// missing or empty category cannot be pressed.
+    /// </summary>
+    private void RefreshCategoryButtons()
+    {
+        var buttons = ActiveCategoryButtons;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].Obj != null)
+            {
+                SetCategoryButtonEnabled(buttons[i].Obj, HasQuestions(buttons[i].Type));
+            }
+        }
+    }
+
+    private void SetCategoryButtonEnabled(GameObject obj, bool enabled)
+    {
+        var button = obj.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+            return;
+        }
+        var collider = obj.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the shown layout that opens the given category, or null when that
+    /// layout has none.
+    /// </summary>
+    private GameObject FindCategoryButton(int type)
+    {
+        var buttons = ActiveCategoryButtons;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].Type == type && buttons[i].Obj != null)
+            {
+                return buttons[i].Obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places the arrow horizontally under the button that opens the given category, at ArrowY
+    /// below the bar. Without such a button the arrow stays where it is.
+    /// </summary>
+    private void MoveArrowTo(int type)
+    {
+        var button = FindCategoryButton(type);
+        if (button == null || ArrowTrans.parent == null)
+        {
+            return;
+        }
+        var local = ArrowTrans.parent.InverseTransformPoint(button.transform.position);
+        ArrowTrans.localPosition = new Vector3(local.x, ArrowY, 0);
+    }
 }
